The instance-search tests only ever combine the institution filter with a category. Nothing checks that a name search or a locality also narrows an institution's instances instead of widening them. A test should pin down that all the filters given apply together.

The existing instance test sends ServiceInstanceExternalRequest with one filter at a time. The one exception is institution_extId paired with service_categ_ext = "STAV", which narrows instances 11 and 21 down to 21. The name search "agenda" on its own gives 11 and 12, and the unmatched locality "SK9999" on its own gives an empty list. No case combines the institution with the name or the locality. If the bus treated those filters as alternatives, or silently dropped one when another is present, every current assertion would still pass.

I want a separate fact for the combined filters, so that a failure points at the combination rule rather than at a single filter. The local Instances function in the existing test captures its own usr. Copying it into a second test would duplicate the cast and the projection. Instead I add a private static helper, InstanceIds, next to NewProvider. It takes the provider and the request, calls Call with Locator, casts to ServiceInstanceExternalResponse and returns the idServiceInstance values. The existing test keeps its local function unchanged, because its assertions and comments read well as they are and nothing there needs to move.

The expected values follow from the results the existing test already pins. Institution BoxOwner gives 11 and 21, and "agenda" gives 11 and 12. If the filters combine as an intersection, as the category case already shows, the pair gives just 11. If they combined as a union, the result would be 11, 12 and 21. Adding locality "SK9999" to the institution should give an empty list rather than 11 and 21, and still not a null one, since InstanceIds runs Select on it.

Like the first three tests, the new fact starts the hub inside a using block, so the hub stops before the next test binds the same address. It passes no new fields and touches no shared Config state. The cases are ordered so that the expected arrays match the order the existing assertions rely on.

@@ -23,6 +23,11 @@
         private static UsrProvider NewProvider()
         {
             return new UsrProvider(TestEnvironment.Log, new ServiceFactory<IServiceBus>());
+        }
+
+        private static int[] InstanceIds(UsrProvider usr, ServiceInstanceExternalRequest request)
+        {
+            return ((ServiceInstanceExternalResponse)usr.Call(Locator, request)).service_instances.Select(i => i.idServiceInstance).ToArray();
         }
 
         [Fact]
@@ -65,6 +70,21 @@
                 // An unmatched locality gives an empty list, not a null one, since Select runs on
                 // it.
                 Assert.Empty(Instances(new ServiceInstanceExternalRequest { locality_extcode = "SK9999" }));
+            }
+        }
+
+        [Fact]
+        public void ServiceInstanceExternalRequest_applies_all_its_filters_together()
+        {
+            using (TestEnvironment.StartHub())
+            {
+                var usr = NewProvider();
+
+                // The institution alone gives 11 and 21 and the name search "agenda" gives 11 and
+                // 12, so the two together must give only 11, not the union of both.
+                Assert.Equal(new[] { 11 }, InstanceIds(usr, new ServiceInstanceExternalRequest { institution_extId = TestEnvironment.BoxOwner, service_name = "agenda" }));
+                // An unmatched locality empties the result even when the institution matches.
+                Assert.Empty(InstanceIds(usr, new ServiceInstanceExternalRequest { institution_extId = TestEnvironment.BoxOwner, locality_extcode = "SK9999" }));
             }
         }
 
